The text wrapper that breaks a string after a maximum number of characters cuts wherever the limit falls. Text written with spaces, such as Korean or English, therefore gets words split across two lines: "open the box now" at 6 comes out with "open t" on its first line. Let a caller ask for words to stay whole, with lines ending at spaces instead. A closing punctuation mark should still stay with its word, and a word too long for one line must still be broken. Callers that do not ask for this must get exactly the text they get today.

NewLineByTextLength turns newlines into spaces, and when the text is longer than maximumText it takes a first line and calls itself on the rest. The only thing it looks at when choosing the cut is the single character just past the limit. If that is one of five punctuation marks the mark stays on the current line; otherwise the line is exactly maximumText characters long. Nothing asks whether the cut falls inside a word.

For text written without spaces that is a sensible rule, and the ideographic marks in the list suggest such text is part of what it serves. For spaced text it reads badly. With "open the box now" and a limit of 6, the present lines give "open t", then "he box", then "now". The word "the" is torn apart although there is a space at index 4 where the line could end.

I make this an option on the same method, as a trailing parameter that defaults to false. Changing the rule for everyone would alter line counts in labels that were probably laid out around the current output, and it would be wrong for unspaced languages, where a lone space early in a line could leave it nearly empty. A separate wrapping method would have to repeat the newline replacement and the fallback for long words. With a default value, existing two-argument calls still compile and skip the new branch entirely.

When the option is on, the method first asks how long the first line can be without splitting a word. The search is a LastIndexOf for a space starting at index maximumText and going backwards. Starting at the limit itself rather than one before it matters: a space there means the first maximumText characters end exactly with a word, so the line can be full. The start index is always valid because this code runs only when text.Length is greater than maximumText. For the example, the first line is now "open", and the remainder "the box now" breaks at index 3, then "box now" at index 3, giving "open", "the", "box", "now". That is four lines instead of three, the natural price of whole words at so narrow a limit.

Punctuation needs care. The existing rule lets a mark hang one character past the limit, and I want that for whole words too, so that "hello world, bye" at 11 still starts with "hello world,". But a mark is not always the end of a word. "cost 1,000 gold" at 6 has a comma at index 6, and the present lines give "cost 1,", "000 gol", "d". So in the new mode the mark hangs only when it is the last character or is followed by a space. Here it is followed by a zero, the search goes back to the space at index 4, and the result is "cost", "1,000", "gold".

Both paths now need the same list of marks, so I move the five comparisons into one small helper instead of writing them twice. It takes the one-character string that the method already extracts, which leaves the Substring call and the comparisons equivalent for default callers.

If no usable space exists, the helper returns 0 and control falls through to the old character rule. That covers a word longer than the line, and it covers leading spaces: a space with nothing but blanks before it would otherwise produce an empty first line. The two recursive calls in the old branches have to pass the option on, or one overlong word would switch the rest of the text back to splitting words. In the other direction, every word break returns at least 1, so each such call shortens the text and the recursion ends.

There is an existing quirk in the punctuation branch: it passes maximumText + 1 to the next call, so later lines may be longer. I leave that alone, since default output must not move. The word path passes maximumText unchanged, so a hanging mark there does not widen the lines that follow. An overlong word that falls back to the old branch and meets a mark at the limit still widens them, as it does today.

The other detail is the end of the text. With "ab." and a limit of 2, the present lines return "ab." followed by a line break and nothing else. In the new mode I return the line by itself when only blanks or nothing remain, because a caller who asks for tidy wrapping gains nothing from an empty last line. The default keeps its trailing break.

Tests should pin the default results for the examples above, including the trailing break after "ab.", so the option cannot leak into existing output. With the option on, I would check "open the box now" at 6, "cost 1,000 gold" at 6, "hello world, bye" at 11, a space exactly at the limit, a text with two spaces between words, and a long unspaced word followed by ordinary words, which shows that the option survives the fallback.

@@ -358,27 +358,42 @@
         }
     }
 
-    public string NewLineByTextLength(string text, int maximumText)
+    /// <summary>
+    /// Breaks the text into lines of about `maximumText` characters. With `keepWords`, a line ends
+    /// at a space where possible, so only a word too long for one line is split.
+    /// </summary>
+    public string NewLineByTextLength(string text, int maximumText, bool keepWords = false)
     {
         // Existing newlines become spaces, so the only breaks in the result are the ones inserted
         // here.
         text = text.Replace("\n", " ");
         if (text.Length > maximumText)
         {
-            // Looks at the character just past the limit: if it is one of these punctuation marks,
+            if (keepWords)
+            {
+                int wordLineLength = GetWordLineLength(text, maximumText);
+                // 0 means there is no usable space, so the character rule below splits the word.
+                if (wordLineLength > 0)
+                {
+                    string wordLine = text.Substring(0, wordLineLength).TrimEnd();
+                    string remainText = text.Substring(wordLineLength).TrimStart();
+                    if (remainText.Length == 0)
+                    {
+                        return wordLine;
+                    }
+                    return wordLine + "\r\n" + NewLineByTextLength(remainText, maximumText, keepWords);
+                }
+            }
+
+            // Looks at the character just past the limit: if it is a line-end punctuation mark,
             // it stays on the current line instead of starting the next one.
             string deletedText = text.Substring(maximumText, 1);
-            if (deletedText == "."
-                || deletedText == ","
-                || deletedText == "。"
-                || deletedText == "、"
-                || deletedText == "」"
-                )
+            if (IsLineEndMark(deletedText))
             {
                 // Example with "ab.cd" and limit 2: index 2 is '.', giving "ab." + "\r\n" + the
                 // result for "cd" with limit 3, which is "cd".
                 string firstLine = text.Substring(0, maximumText + 1);
-                return firstLine + "\r\n" + NewLineByTextLength(text.Substring(maximumText + 1, text.Length - maximumText - 1).TrimStart(), maximumText + 1);
+                return firstLine + "\r\n" + NewLineByTextLength(text.Substring(maximumText + 1, text.Length - maximumText - 1).TrimStart(), maximumText + 1, keepWords);
             }
             else
             {
@@ -386,13 +401,43 @@
                 // "defgh", ending as "abc\r\ndef\r\ngh"; TrimStart drops leading spaces on each
                 // new line.
                 string firstLine = text.Substring(0, maximumText);
-                return firstLine + "\r\n" + NewLineByTextLength(text.Substring(maximumText, text.Length - maximumText).TrimStart(), maximumText);
+                return firstLine + "\r\n" + NewLineByTextLength(text.Substring(maximumText, text.Length - maximumText).TrimStart(), maximumText, keepWords);
             }
         }
         else
         {
             return text;
         }
+    }
+
+    static private bool IsLineEndMark(string mark)
+    {
+        return mark == "."
+            || mark == ","
+            || mark == "。"
+            || mark == "、"
+            || mark == "」";
+    }
+
+    static private int GetWordLineLength(string text, int maximumText)
+    {
+        // A mark just past the limit stays on this line only when it closes its word; the comma
+        // inside "1,000" does not.
+        int nextIndex = maximumText + 1;
+        if (IsLineEndMark(text.Substring(maximumText, 1))
+            && (nextIndex == text.Length || text[nextIndex] == ' '))
+        {
+            return nextIndex;
+        }
+
+        // The search starts at the limit itself, since a space there leaves a full line before it.
+        int spaceIndex = text.LastIndexOf(' ', maximumText);
+        // With only blanks before the space, breaking there would give an empty line.
+        if (spaceIndex <= 0 || text.Substring(0, spaceIndex).Trim().Length == 0)
+        {
+            return 0;
+        }
+        return spaceIndex;
     }
 
     internal void SetAttackerGuardian(long attackerGuardianUID1, long attackerGuardianUID2)
